Code that inserts a game item and then looks it up can get an entry whose mesh or material is still loading from an asset bundle. The manager notices by itself when the data appears, but it tells nobody, so each caller has to keep inspecting the entry or risk using an empty one. Callers should be able to ask whether a given item and job is still loading, and to be told once when an item that was waiting has stopped waiting. It must be safe to insert or delete items while reacting. Existing inserts and lookups keep working as they do.

The manager already knows everything a caller would want to know about a late asset. The description at the top says an entry is marked LoadWait while its asset is still coming from a bundle, and that Update polls such entries each frame until the data appears. That knowledge stays inside the entry, though. When the state changes, nothing outside is informed, and there is no direct question a caller can put to the manager either.

This matters because of how the class is used. CharacterBase and ItemProcessManager both insert an item and then call FindGameItem with the same template ID and job ID. FindGameItem hands back a GameObject whether or not its data has arrived, so a caller that wants the mesh must fetch the GameItemData component and compare load types itself, probably every frame. That repeats a poll the manager already performs.

I want two small pieces that fit together. IsGameItemLoading answers the question at one moment, and the OnGameItemLoadFinished event covers what happens later. The query is needed because the event only concerns entries that actually wait. An item whose data is there at insert never waits, so it never raises the event, and a caller that only subscribes would wait for nothing. Asking first tells it which case it is in.

The query goes through FindGameItem rather than building a key of its own. That method already redirects costume armor with a job ID to the costume key, and a second copy of the rule could drift. For a missing item the answer is false, because nothing is being loaded for it. Both the query and the event rely on one private helper, IsLoadWait, which is true if either the mesh or the material is LoadWait. An entry with both parts pending therefore counts as loading until the last one settles, and listeners hear about it once rather than once per part.

The obvious place to raise the event is right where the poll sees the state change, but that point lies inside a foreach over GameItemContainer. A listener reacting to a finished item may well insert another one, and changing a Dictionary during enumeration makes the next step of the loop throw InvalidOperationException. So I separate the two phases. The existing loop becomes PollWaitingGameItems and only notes the keys that are waiting before it checks them. Update calls it and, once the enumeration is over, goes through those keys and raises the event for those that no longer wait.

Noting keys before the check also keeps the rule for what counts as finished in one place. An entry that is waiting at the start of the poll and not waiting after it has finished, whichever branch settled it. I believe a wait can also end because the resource has disappeared, with the state set to None and no data. Such an entry should be reported too, since a listener would otherwise wait forever. The event therefore means that the wait is over, not that it succeeded, and the listener looks at ItemMesh and ItemMaterial to see what arrived.

Take template 1234 with job 3 as costume armor, stored under key 12343, with its mesh still in a bundle. Today FindGameItem(1234, 3) returns the entry, and when the mesh turns up some frames later only the entry's fields change. With the new lines IsGameItemLoading(1234, 3) is true at first. In each frame key 12343 is noted, found still waiting and dropped from the list. In the frame where the mesh arrives the key is noted, the poll settles it, and Update passes the entry's GameObject to the listeners. In the next frame the entry is not waiting, so it is not noted and not reported again.

Listeners can interfere with each other's entries. If one deletes an item that is due to be reported next, its key is no longer in the dictionary and it is skipped, which is why I keep keys and look each one up at the last moment. If a listener throws, the key is already off the list, so that entry is not reported a second time, and the remaining keys are handled in the next frame. Because keys can be left over that way, the poll adds a key only if it is not already in the list. The linear Contains is acceptable, since only waiting entries reach it.

The event passes a GameObject, the same type FindGameItem returns, so a listener can share code with the direct lookup. On application quit I clear the noted keys and drop the listeners along with the entries, so the manager does not keep them referenced.

A test should pin down that an entry with both parts waiting is reported once, after the second part settles; that an entry ready at insert is never reported and gives false from the query; that a listener may insert and delete items without breaking the frame; and that an item deleted while it waits is not reported.

@@ -3,6 +3,7 @@
  * each with its mesh and material from the game item resource manager. InsertGameItem builds the
  * entry and registers any resource not yet known. When an asset is still loading from a bundle,
  * the entry is marked LoadWait, and Update polls such entries each frame until the data appears.
+ * OnGameItemLoadFinished then reports the entry once, when neither of its parts waits any more.
  * FindGameItem and DeleteGameItem turn a template ID and a job ID back into the dictionary key.
  * The single instance is found or created on demand and survives scene loads.
  */
@@ -37,6 +38,14 @@
 	public  bool DebugMessage = false;
 	//----------------------------
 	public  bool ViewItem = false;	
+	//----------------------------
+	// Raised from Update once an entry that waited on an asset bundle has stopped waiting for both
+	// its mesh and its material. ItemMesh and ItemMaterial on the entry show what arrived; a part
+	// whose resource is gone stays null. Entries that never had to wait are not reported.
+	public delegate void GameItemLoadFinished(GameObject rGameItem);
+	public event GameItemLoadFinished OnGameItemLoadFinished = null;
+	// Keys of the entries that were waiting when the current poll reached them.
+	private List<long> WaitingItemKeys = new List<long> ();
 	//----------------------------
 	private long GetCostumeFromItemTemplateID(int nItemTemplateID , int nJobID){
 		
@@ -314,6 +323,26 @@
 		return true;
 	}
 	//-------------------------------------------------------------------------	
+	public bool IsGameItemLoading(int nItemTemplateID , int nJobID){
+
+		// An item that is not stored is not loading either, so it gives false.
+		GameObject rGameItemData = FindGameItem(nItemTemplateID , nJobID);
+		if(null == rGameItemData){
+			return false;
+		}
+		return IsLoadWait(rGameItemData.GetComponent<GameItemData>());
+	}
+	//-------------------------------------------------------------------------
+	private bool IsLoadWait(GameItemData rItemData){
+
+		// An entry counts as waiting until both its mesh and its material have settled.
+		if(null == rItemData){
+			return false;
+		}
+		return rItemData.GameItemMeshLoadType == GameItemData.eGameItemDataLoadType.eGameItemDataLoadType_LoadWait ||
+			   rItemData.GameItemMaterialLoadType == GameItemData.eGameItemDataLoadType.eGameItemDataLoadType_LoadWait;
+	}
+	//-------------------------------------------------------------------------
 	public GameObject FindGameItem(int nItemTemplateID , int nJobID){
 
 		// A hit on the plain ID is returned as it is. The exception is costume armor with a job
@@ -364,6 +393,10 @@
 			Destroy(pGItemData);
 		}	
 		
+		// No entry is left to report, so the noted keys and the listeners go as well.
+		WaitingItemKeys.Clear();
+		OnGameItemLoadFinished = null;
+
 		GameItemContainer.Clear();
 		GameItemContainer = null;			
 	}
@@ -382,6 +415,29 @@
 	//	Update
 	//-------------------------------------------------------------------------
 	private void Update(){
+
+		PollWaitingGameItems();
+
+		// Listeners run only after the poll has finished with the dictionary, so they may insert
+		// and delete items. Each key leaves the list before its listeners run, so an exception in
+		// one of them does not report the same entry again.
+		while(WaitingItemKeys.Count > 0){
+			long nKey = WaitingItemKeys[0];
+			WaitingItemKeys.RemoveAt(0);
+
+			// A listener may have deleted this entry in the meantime.
+			GameObject rGameItemData = null;
+			if(!GameItemContainer.TryGetValue(nKey , out rGameItemData) || null == rGameItemData){
+				continue;
+			}
+
+			if(null != OnGameItemLoadFinished && !IsLoadWait(rGameItemData.GetComponent<GameItemData>())){
+				OnGameItemLoadFinished(rGameItemData);
+			}
+		}
+	}
+	//-------------------------------------------------------------------------
+	private void PollWaitingGameItems(){
 		
 		if(GameItemContainer.Count > 0){
 			// Each frame, entries still waiting on an asset bundle are checked again until their
@@ -390,6 +446,12 @@
 				GameItemData rItemData = kvp.Value.GetComponent<GameItemData>();
 				if(null != rItemData){											
 					//----------------------------							
+					// Noted before the checks below, so Update can tell which waits have ended. A
+					// key left over from an interrupted frame is not noted twice.
+					if(IsLoadWait(rItemData) && !WaitingItemKeys.Contains(kvp.Key)){
+						WaitingItemKeys.Add(kvp.Key);
+					}
+					//----------------------------
 					if(rItemData.GameItemMeshLoadType == GameItemData.eGameItemDataLoadType.eGameItemDataLoadType_LoadWait){
 
 						if(null != rItemData.ItemTemplate){
